While a column waits for a third symbol, the machine loops the same sound whether it waits for a bonus or for a scatter. The two usually lead to different rewards, so the player cannot hear which one is at stake. Let a machine optionally have its own looping sound for a wait that is for a scatter alone. A wait for a bonus, or for both at once, keeps the present sound, and a machine without the new sound behaves as it does today. If the next column waits for something else, the loop must change to match.

The wait rule already knows what I need. `IsBonusScatterWait` counts the earlier columns that show a bonus ("12" or "17") and those that show a scatter ("13", plus "9" on turntable machines), then folds both counts into `bonusNum == 2 || scatterNum == 2`. After that the distinction is gone. `PlayBonusScatterEff` has only one clip to start, `BonusScatterSoundEff`, so every wait sounds alike.

Two columns make this concrete. Say column 0 shows "13,4,5" and column 1 shows "2,13,7". For column 2 the counts are 0 bonuses and 2 scatters, so the rule returns true and the shared clip loops. With "12,4,5" and "2,17,7" the counts are 2 and 0, the rule also returns true, and the same clip loops. With the new rule the first case picks `ScatterSoundEff` when it is set, and the second still picks `BonusScatterSoundEff`.

The column asks for the effect itself by calling `PlayBonusScatterEff()` without arguments, and I want that call to stay as it is. One option is to have `IsBonusScatterWait` store the kind of wait in a field as it runs, but then a method that reads like a plain question gains a side effect, and the play method relies on the order of calls. I prefer to move the counting into `CountBonusScatter` and let two small questions share it: the existing one, and `IsScatterOnlyWait`. The symbol lists then stay in a single place, so the rule that makes a column wait and the rule that picks its sound cannot drift apart.

The new question is `scatterNum == 2 && bonusNum != 2`. When both counts are 2 the column waits for either symbol, and the shared clip is the honest choice there. A bonus count of 1 or 3 is no bonus wait under the existing rule, so together with two scatters it counts as a scatter wait. If the row is negative, the loop over earlier columns does not run, both counts are 0 and the shared clip is picked, which is the clip used today.

The awkward case is two waiting columns in a row. The present condition starts a clip only when no source is playing, which keeps one loop running across columns. That is right with one clip and wrong with two. Take columns "13,12,5", "2,13,7" and "12,1,3": column 2 sees 1 bonus and 2 scatters, a scatter wait, while column 3 sees 2 of each, a shared wait. The next column is probably told to stop before the previous one has fully landed, so the first loop can still be running, and the old condition would leave the scatter clip playing over the wrong wait.

To handle that I remember the clip that was started in `m_BonusScatterClip`. If a source is playing and its clip is not the wanted one, it is stopped first, and the existing check then starts the right one. Stopping does not depend on the new clip being set, so a machine with only a scatter sound falls silent when the wait turns into a shared one. I keep my own reference instead of reading the clip back from the source, because how the sound manager fills that source is its own business.

For existing machines nothing audible changes. `ScatterSoundEff` is null unless someone assigns it, so the wanted clip is always `BonusScatterSoundEff`, the mismatch check never fires, and the loop carries on across columns as before. The game scene adds this component from code, so a machine that wants the new sound probably has to assign it there; that still has to be checked when the first one uses it.

A test should pin down the clip for counts of 0 and 2, 2 and 0, and 2 and 2 (bonuses first), and the fallback when `ScatterSoundEff` is empty. It should also cover two waits in a row: the same kind keeps one loop without a restart, and a different kind stops the old loop and starts the new one. The answers of `IsBonusScatterWait` must match today's for all of these.

@@ -18,9 +18,15 @@
     public GameObject BonusScatterEff;
 
     /// <summary>
-    /// Looped while a column waits for a third bonus/scatter symbol.
+    /// Looped while a column waits for a third bonus/scatter symbol (see ScatterSoundEff).
     /// </summary>
     public AudioClip BonusScatterSoundEff;
+
+    /// <summary>
+    /// Optional: looped instead of BonusScatterSoundEff while a column waits for a third scatter
+    /// only. Left empty, BonusScatterSoundEff serves that wait too.
+    /// </summary>
+    public AudioClip ScatterSoundEff;
 
     /// <summary>
     /// Stop sounds by type, played instead of the normal stop sound after
@@ -54,6 +60,9 @@
     private int m_BonusScatterRow = -1;
 
     private AudioSource m_BonusScatterSource;
+
+    // The clip m_BonusScatterSource was started with.
+    private AudioClip m_BonusScatterClip;
 
     private bool m_IsSpinning;
 
@@ -231,8 +240,26 @@
     /// </summary>
     private bool IsBonusScatterWait(int rowNum)
     {
-        int bonusNum = 0;
-        int scatterNum = 0;
+        int bonusNum;
+        int scatterNum;
+        CountBonusScatter(rowNum, out bonusNum, out scatterNum);
+        return bonusNum == 2 || scatterNum == 2;
+    }
+
+    // The column waits for a third scatter and not for a third bonus as well.
+    private bool IsScatterOnlyWait(int rowNum)
+    {
+        int bonusNum;
+        int scatterNum;
+        CountBonusScatter(rowNum, out bonusNum, out scatterNum);
+        return scatterNum == 2 && bonusNum != 2;
+    }
+
+    // How many columns before rowNum show a bonus, and how many show a scatter.
+    private void CountBonusScatter(int rowNum, out int bonusNum, out int scatterNum)
+    {
+        bonusNum = 0;
+        scatterNum = 0;
         bool isTurntable = m_ControlMgr.m_DBMgr.m_slotsDB.V_TurntableType != string.Empty;
         for (int i = 0; i < rowNum; ++i)
         {
@@ -246,7 +273,6 @@
                 scatterNum++;
             }
         }
-        return bonusNum == 2 || scatterNum == 2;
     }
 
     /// <summary>
@@ -319,9 +345,20 @@
             BonusScatterEff.transform.localPosition = new Vector3(rowPos.x, BonusScatterEff.transform.localPosition.y, BonusScatterEff.transform.localPosition.z);
             BonusScatterEff.SetActive(true);
         }
-        if (BonusScatterSoundEff != null && (m_BonusScatterSource == null || !m_BonusScatterSource.isPlaying))
-        {
-            m_BonusScatterSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(BonusScatterSoundEff, true);
+        AudioClip waitClip = BonusScatterSoundEff;
+        if (ScatterSoundEff != null && IsScatterOnlyWait(m_BonusScatterRow))
+        {
+            waitClip = ScatterSoundEff;
+        }
+        // The loop of the column before may still run; it goes on only if this wait uses the same clip.
+        if (m_BonusScatterSource != null && m_BonusScatterSource.isPlaying && m_BonusScatterClip != waitClip)
+        {
+            m_BonusScatterSource.Stop();
+        }
+        if (waitClip != null && (m_BonusScatterSource == null || !m_BonusScatterSource.isPlaying))
+        {
+            m_BonusScatterClip = waitClip;
+            m_BonusScatterSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(waitClip, true);
         }
         SlotsMachineDB db = m_ControlMgr.m_DBMgr.m_slotsDB;
         if (m_BonusScatterRow >= 0 && (db.V_SpeedUpAnimName != string.Empty || db.V_SpeedUpType != string.Empty))
